Traffic can be told to brake and stop, but nothing lets it drive on again short of setting traffic up afresh. That makes a stop useless for anything temporary during a race. We want a stop that can be ended on request, and one that ends by itself after a given number of seconds. Traffic should then pick up speed gradually, over a time that can be set in the inspector. Cars the player has passed in the meantime should rejoin the road well ahead of the player. The existing open-ended stop must keep behaving as it does now, and disabled traffic must stay disabled.

The stop is a one-way switch today. BrakeAndStopTraffic sets _brakeAndStopTraffic to true, and Update then pulls _speedMultiplier toward zero for as long as that flag holds. Update has no other branch, so once the flag is cleared nothing in it raises the multiplier again. SpawnMoreTraffic is simply the negation of the same flag, so a stop also holds back respawning.

From the rest of the program I know that each traffic vehicle multiplies its speed by SpeedMultiplier and checks SpawnMoreTraffic before it goes back into the line. A debug toggle pairs BrakeAndStopTraffic with a call to InitializeTraffic, which is probably how traffic gets going again at present. That is fine for a debug switch but heavy for a race in progress, because it most likely lays out the whole line again, including cars the player is looking at.

So the need has two halves: ending the stop and bringing the speed back, and dealing with where the cars are by then. The first half alone would be a few lines. The second matters because the player keeps driving while traffic stands still, so after a few seconds most of the line can be behind the player.

The second half matters because of how vehicles rejoin the line. They take the spline time of the furthest traffic vehicle plus a random gap. If the furthest one is itself far behind the player, that places cars behind the player too, and the line would have to leapfrog forward until one landed near or on the player. Flipping the flag back would therefore let cars pop up at a bad distance. I want ResumeTraffic to repair the line before normal respawning takes over.

The repair touches only cars whose CurrentTime is below the player's ActualMainSplineTime. Cars level with or ahead of the player stay put, since they may be on screen and a jump would be seen. The moved ones start at the player's time plus _minimumStartingDistanceFromPlayer converted to spline time, or one random gap beyond the furthest vehicle if that is further on. Each moved car becomes the new _furthestTrafficVehicle, so later respawns continue from the right end.

Take a 4000 m spline, a minimum starting distance of 80 m and gaps of 15 to 25 m. The player is at 0.5 and every car has stopped between 0.3 and 0.45. The first car goes to 0.52 and each following one 0.00375 to 0.00625 beyond the last. If one car instead stands at 0.6, it stays there and the passed cars queue up beyond it, the first between 0.60375 and 0.60625. Under the present code all of them simply stay where they halted, however long the stop lasts.

A moved car needs the same lane setup as a freshly placed one: a lane from GetNextLane, previousLane set to match, and SetSpline. SetupTrafficCar does exactly that, and it also computes the random gap, so I pull both into small private helpers and call them from both places. The values and their order within the setup stay the same. A passed car may also have been hit, so UnCrash is called on it, and police cars get SetNewBehavior so that they do not carry on with whatever they were doing before the stop.

For the timed stop I keep one float, _stopTimeRemaining, and use infinity for the open-ended case. Subtracting a frame's delta from infinity leaves infinity, so BrakeAndStopTraffic can go through the timed version without a second flag, and it never expires on its own. The latest call wins: a timed call during an open-ended stop gives it an end, and an open-ended call during a timed one takes the end away. A duration of zero or less ends the stop on the next Update. Because the countdown uses Time.deltaTime, a game paused through the time scale does not use up the stop.

For the way back to full speed I considered another Lerp by deltaTime to mirror the braking. It would approach 1 without arriving, so traffic would stay slightly slow indefinitely and Update would never be finished with it. MoveTowards at a constant rate arrives at exactly 1, and the branch then stops running because it only applies below 1. The braking Lerp stays as it is, since the open-ended stop must feel the same.

With frames of 0.02 s, braking takes away 2 percent of the remaining speed per frame, so the multiplier is about 0.36 after one second and about 0.05 after three. Today it goes on shrinking from there. With a three-second timed stop, the resume begins near 0.05 and each frame adds 0.02 / 3, about 0.0067, so full speed returns after roughly 2.85 s. The setting therefore describes a start from standstill, and a partial slowdown recovers in proportionally less time. Zero or less makes the step a whole 1, which restores the speed at once and avoids a division by zero.

Braking again during the recovery needs no special case. The flag goes back to true, the recovery branch is skipped, and the Lerp continues from whatever the multiplier is at that moment. Calling ResumeTraffic when nothing is stopped does nothing, which matters because it would otherwise shuffle passed cars forward for no reason.

Disabled traffic is the other case to respect. When _trafficCarsDisabled is set, ResumeTraffic returns without clearing the stop, so a timer that runs out after the cars have been disabled does not drag them back. Update then asks again each frame, which costs two boolean checks. An empty vehicle list also returns early, before the player driver is read, since a stop could be ended before any traffic has been placed.

One limit remains: near the end of the spline the moved cars can get times above 1. Respawning vehicles add their gap to the furthest time in the same way, so this is probably tolerated already, but it should be checked on a short track. The opponent may also be close to where a moved car lands. I leave that alone, because the distance rule is about the player and the initial placement probably has the same property.

Tests should pin down several things. After the open-ended stop, SpeedMultiplier only falls and SpawnMoreTraffic stays false however long it runs. A timed stop flips SpawnMoreTraffic back once its seconds are over, and the multiplier then reaches exactly 1. After ResumeTraffic, no vehicle is behind the player's spline time, every moved one is at least the minimum starting distance ahead, and a car already ahead has not jumped. Ending a stop after DisableTrafficCars should leave both the flag and the car positions untouched.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Owns the traffic and police cars placed along the track spline: spawning, lane choice, collision
-/// particle limits and slowing or disabling traffic.
+/// particle limits and slowing, stopping, resuming or disabling traffic.
 /// </summary>
 public class TrafficManager : MonoBehaviour
 {
@@ -49,6 +49,9 @@
 	//Maximum distance between each AI car.  This helps to ensure AI cars remain fairly close to the player.
 	public float _maximumGapBetweenCars = 25f;
 	
+	//Seconds traffic takes to get from a standstill back to full speed once a stop ends.  Zero or less restores full speed at once.
+	public float _trafficResumeTime = 3f;
+	
 	//Randomization helpers
 	private int[] _laneNumbers = null;
 	private int _laneNumbersIndex = 0;
@@ -56,6 +59,8 @@
     private float _speedMultiplier = 1f;
     private bool _brakeAndStopTraffic = false;
     private bool _trafficCarsDisabled = false;
+    // Seconds left of the current stop; infinity means it does not end by itself.
+    private float _stopTimeRemaining = Mathf.Infinity;
 	
 	private List<AiSpline.Exit> _sortedExits = null;
 	
@@ -574,14 +579,11 @@
         }
 
         // always use the vehicle's AiTrafficVehicle script (ie both instantiated AND reactivated vehicles use this)
-		int lane = GetNextLane();
 		if(spawnedTrafficCarScript == null)
 		{
 			spawnedTrafficCarScript = spawnedTrafficCar.GetComponent<AiTrafficVehicle>();
 		}
-		spawnedTrafficCarScript.lane = lane;
-        spawnedTrafficCarScript.previousLane = lane; // helps keep track of lane changing
-		spawnedTrafficCarScript.SetSpline(_aiSpline, 0f, lane);// we can keep track of the next possible lanes to choose from in the TrafficManager
+		AssignNextLane(spawnedTrafficCarScript);
 		spawnedTrafficCarScript._playerAiDriver = _playerAiDriver;
         spawnedTrafficCarScript._playerCarEngine = RaceManager.Instance.LocalPlayerCarEngine;
 
@@ -593,10 +595,29 @@
 
         spawnedTrafficCarScript.CurrentTime = time;
 
+		time += GetRandomGap();
+
+		return spawnedTrafficCarScript;
+	}
+
+	/// <summary>
+	/// Puts the vehicle on the next lane handed out. Callers set its CurrentTime afterwards.
+	/// </summary>
+	private void AssignNextLane(AiTrafficVehicle vehicle)
+	{
+		int lane = GetNextLane();
+		vehicle.lane = lane;
+		vehicle.previousLane = lane; // helps keep track of lane changing
+		vehicle.SetSpline(_aiSpline, 0f, lane);// we can keep track of the next possible lanes to choose from in the TrafficManager
+	}
+
+	/// <summary>
+	/// A random gap between two cars, as normalised time on the track spline.
+	/// </summary>
+	private float GetRandomGap()
+	{
 		// Gap of 15-25 m on a 1000 m spline moves time by 0.015-0.025.
-		time += (Random.Range(_minimumGapBetweenCars, _maximumGapBetweenCars) / TrackGenerator.Instance.Spline.SplineLength);
-
-		return spawnedTrafficCarScript;
+		return Random.Range(_minimumGapBetweenCars, _maximumGapBetweenCars) / TrackGenerator.Instance.Spline.SplineLength;
 	}
 
 	/// <summary>
@@ -625,16 +646,88 @@
         ResetPoliceCarBehaviors();
 	}
 	
+	/// <summary>
+	/// Eases traffic to a halt and holds back respawning until ResumeTraffic or InitializeTraffic
+	/// is called.
+	/// </summary>
 	public void BrakeAndStopTraffic()
 	{
+		BrakeAndStopTrafficFor(Mathf.Infinity);
+	}
+	
+	/// <summary>
+	/// Same as BrakeAndStopTraffic, but traffic resumes by itself after the given number of
+	/// seconds, braking included. The latest call decides how long the stop lasts.
+	/// </summary>
+	public void BrakeAndStopTrafficFor(float seconds)
+	{
+		_stopTimeRemaining = seconds;
 		_brakeAndStopTraffic = true;
 	}
 	
+	/// <summary>
+	/// Ends a stop: cars the player has passed rejoin the line ahead, and all traffic eases back
+	/// to full speed. Does nothing if traffic is not stopped or has been disabled.
+	/// </summary>
+	public void ResumeTraffic()
+	{
+		if(!_brakeAndStopTraffic || _trafficCarsDisabled)
+		{
+			return;
+		}
+		
+		_brakeAndStopTraffic = false;
+		MovePassedTrafficAhead();
+	}
+	
+	/// <summary>
+	/// The player keeps driving during a stop, so the whole line can end up behind. Respawning
+	/// continues from the furthest car, so the line has to be ahead of the player again first.
+	/// </summary>
+	private void MovePassedTrafficAhead()
+	{
+		if(_aiTrafficVehicles.Count == 0)
+		{
+			return;
+		}
+		
+		float playerTime = _playerAiDriver.ActualMainSplineTime;
+		float nextTime = playerTime + (_minimumStartingDistanceFromPlayer / TrackGenerator.Instance.Spline.SplineLength);
+		if(_furthestTrafficVehicle != null)
+		{
+			nextTime = Mathf.Max(nextTime, _furthestTrafficVehicle.CurrentTime + GetRandomGap());
+		}
+		
+		for(int i = 0; i < _aiTrafficVehicles.Count; i++)
+		{
+			AiTrafficVehicle vehicle = _aiTrafficVehicles[i];
+			// Cars still ahead may be on screen, so they stay where they stopped.
+			if(vehicle.CurrentTime >= playerTime)
+			{
+				continue;
+			}
+			
+			AssignNextLane(vehicle);
+			vehicle.CurrentTime = nextTime;
+			vehicle.UnCrash();
+			if(vehicle.IsPoliceCar)
+			{
+				vehicle.SetNewBehavior();
+			}
+			
+			_furthestTrafficVehicle = vehicle;
+			nextTime += GetRandomGap();
+		}
+	}
+	
 	public bool SpawnMoreTraffic
 	{
 		get{return !_brakeAndStopTraffic;}
 	}
 	
+	/// <summary>
+	/// 1 at full speed; eases toward 0 during a stop and back to 1 once traffic resumes.
+	/// </summary>
 	public float SpeedMultiplier
 	{
 		get{return _speedMultiplier;}
@@ -647,6 +740,18 @@
 			// Lerp by deltaTime eases toward zero without reaching it exactly; each frame takes
 			// away about that fraction of the remaining speed.
 			_speedMultiplier = Mathf.Lerp(_speedMultiplier, 0, Time.deltaTime);
+			
+			_stopTimeRemaining -= Time.deltaTime;
+			if(_stopTimeRemaining <= 0f)
+			{
+				ResumeTraffic();
+			}
+		}
+		else if(_speedMultiplier < 1f)
+		{
+			// A steady rate reaches exactly 1, after which this branch is no longer taken.
+			float step = (_trafficResumeTime > 0f) ? (Time.deltaTime / _trafficResumeTime) : 1f;
+			_speedMultiplier = Mathf.MoveTowards(_speedMultiplier, 1f, step);
 		}
 	}
 
